The route and bus models carry raw geometry but cannot answer any geometric question about it. A bus whose position is missing shows up as latitude 0 and longitude 0 and looks like a real point. Nothing says whether a bus lies inside a route's bounding box. Map segments arrive in whatever order the server sends, with no ordered view. No segment or whole route can be measured in meters. Every screen that draws a route or places a bus has to redo this work. The models should answer these questions themselves and treat a missing position as missing.

Right now these models are plain property bags. BusData keeps Latitude and Longitude as plain doubles, and its own comment says a missing position reads as 0. RouteData keeps a bounding box in MinLatitude, MaxLatitude, MinLongitude and MaxLongitude, plus an optional MapLines list that stays null unless something supplies it. MapLine holds two endpoints and a Sequence that orders it along the route. None of these types offers any behaviour, so every consumer has to write its own checks for position, bounds, order and length.

The most dangerous gap is the zero position. A consumer that tests a bus against a route's bounding box compares raw doubles. Take a route whose box was never filled in, so all four bounds are 0, and a bus that reported no position, so it sits at 0/0. A naive inclusive check says the bus is on the route, because 0 >= 0 and 0 <= 0 hold on both axes. With the new lines, HasPosition returns false for that bus, and IsBusWithinRouteArea returns false before any bounds are compared.

I give BusData a HasPosition method. It returns false when either coordinate is NaN, or when both are exactly 0, and true otherwise. A bus on the equator or on the prime meridian has only one of the two at zero and still counts as positioned. Only the exact 0/0 pair is treated as missing, which matches what the comment says about absent data.

RouteData gets ContainsPoint, an inclusive bounding-box test on both axes. I keep the edges inclusive so that a bus sitting exactly on the box's edge, which happens when the box is computed from the route's own endpoints, still counts as inside. I add no special case for inverted bounds. If Min is greater than Max on an axis, no point can pass both comparisons, so the method returns false, which is the honest answer for a broken box. The class summary gains a sentence pointing at ContainsPoint, so the bounding-box note stays accurate.

IsBusWithinRouteArea combines the two checks. It takes a BusData and returns false for null, false for a bus without a position, and otherwise the result of ContainsPoint. Callers that hold a StuRouteData and a bus from the vehicle list get a one-call answer. They no longer need to remember the zero-position rule.

For the segments I add GetOrderedMapLines. It returns a new list sorted by Sequence, or an empty list when MapLines is null. It never assigns to MapLines, so the comment saying no list is created there stays true. Returning a copy also means sorting for display cannot disturb whatever order the deserialized list has, in case some other code relies on it. Null entries are dropped from the copy so the sort comparison cannot throw. List.Sort is not stable, so two lines with the same Sequence may come back in either order. The data gives no tie-breaker, so I accept that.

MapLine gets GetLengthMeters, backed by a public static DistanceMeters that uses the haversine formula with a mean earth radius of 6371000 meters. That radius is kept in a const field. I chose haversine over a flat equirectangular approximation because routes can be long enough for the error to show. The cost of a few trig calls per segment is negligible next to drawing them. The intermediate value is clamped to the range 0 to 1 before the square roots, so floating-point drift on nearly antipodal or identical points cannot produce NaN.

As a worked example, a segment from latitude 0, longitude 0 to latitude 0, longitude 1 gives a longitude delta of about 0.017453 radians. The haversine term is about 7.615e-5, the central angle is about 0.017453, and the length comes to roughly 111195 meters. A segment whose two endpoints are identical gives exactly 0.

RouteData also gets GetRouteLengthMeters, which sums GetLengthMeters over the ordered lines. It returns 0 when MapLines is null or empty. Summation does not depend on order, but going through GetOrderedMapLines keeps one path for null handling and skips any null entries.

I deliberately leave MapLine's existing Distance, RouteSegmentLength, DistanceToStop and TimeOffset alone. They are settable properties the server or app may fill, and their units are not stated here. Writing computed meters into them could silently change what other code reads. The new length is exposed only through methods, and the MapLine summary now says that Distance and RouteSegmentLength are left as supplied.

I use methods, not computed properties, for a reason. These types are deserialized from server responses, and RouteData is probably kept on a parent record that may be serialized for storage. A get-only property would typically be written out by the JSON serializer and change the stored shape. Methods and a const do not, so the wire and saved formats stay as they are. All new code uses only System.Math and List, which are already reachable through the existing imports, so no new using directive is needed.

Tests should pin down several cases. HasPosition is false for 0/0 and for NaN, and true for 0/10 and for 10/0. ContainsPoint includes the exact edges and rejects a point just outside, and it returns false for an inverted box. IsBusWithinRouteArea is false for null and for a 0/0 bus, even against an all-zero box. GetOrderedMapLines sorts by Sequence, returns an empty list for null MapLines without setting the property, and skips null entries. GetLengthMeters for the one-degree equatorial segment is about 111195 meters within a small tolerance, and it is 0 for a degenerate segment. GetRouteLengthMeters equals the sum of the individual segment lengths.

@@ -37,6 +37,16 @@
         /// </summary>
         public string CurrentServerTime { get; set; }
         public string OrigBusBeforeOverRide_Vehicle { get; set; }
+
+        /// <summary>
+        /// True when the bus reports a usable position. Because a missing
+        /// position reads as 0/0, that exact pair is treated as no position.
+        /// </summary>
+        public bool HasPosition() {
+            if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
+                return false;
+            return !(Latitude == 0 && Longitude == 0);
+        }
     }
 
     /// <summary>
@@ -52,12 +62,21 @@
 
     /// <summary>
     /// The Min/Max values give the route's bounding box.
+    /// ContainsPoint tests a position against that box, edges included.
     /// </summary>
     public class RouteData {
         public double MinLongitude { get; set; }
         public double MaxLongitude { get; set; }
         public double MinLatitude { get; set; }
         public double MaxLatitude { get; set; }
+
+        /// <summary>
+        /// True when the given position lies inside the route's bounding box, edges included.
+        /// </summary>
+        public bool ContainsPoint(double latitude, double longitude) {
+            return latitude >= MinLatitude && latitude <= MaxLatitude
+                && longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
         public string Route { get; set; }
         public int RouteRecordId { get; set; }
         public string ImageUrl { get; set; }
@@ -67,6 +86,27 @@
         /// Null unless supplied; no list is created here.
         /// </summary>
         public List<MapLine> MapLines { get; set; }
+
+        /// <summary>
+        /// Returns a copy of MapLines sorted by Sequence, or an empty list when
+        /// MapLines is null. Null entries are skipped; MapLines itself is left untouched.
+        /// </summary>
+        public List<MapLine> GetOrderedMapLines() {
+            var ordered = MapLines == null ? new List<MapLine>() : new List<MapLine>(MapLines);
+            ordered.RemoveAll(line => line == null);
+            ordered.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sum of the great-circle lengths of all map lines, in meters. 0 when there are none.
+        /// </summary>
+        public double GetRouteLengthMeters() {
+            double total = 0;
+            foreach (var line in GetOrderedMapLines())
+                total += line.GetLengthMeters();
+            return total;
+        }
 
         /// <summary>
         /// This represents the XY coordinate the user should stand at to be picked up
@@ -96,10 +136,20 @@
         public DateTime? AnchorTime { get; set; }
         public string OrigBusBeforeOverRide_Route { get; set; }
         public string CurrentRpVehicleId { get; set; }
+
+        /// <summary>
+        /// True when the bus has a position and that position lies inside the
+        /// route's bounding box. A null bus is never within the route area.
+        /// </summary>
+        public bool IsBusWithinRouteArea(BusData bus) {
+            return bus != null && bus.HasPosition() && ContainsPoint(bus.Latitude, bus.Longitude);
+        }
     }
 
     /// <summary>
     /// A single segment from point 1 to point 2. Sequence gives the order along the route.
+    /// GetLengthMeters computes its great-circle length; Distance and RouteSegmentLength
+    /// are left as supplied.
     /// </summary>
     public class MapLine {
         public double Longitude1 { get; set; }
@@ -119,5 +169,35 @@
         public Point ClosestPoint { get; set; }
         public int Sequence { get; set; }
         public double RouteSegmentLength { get; set; }
+
+        /// <summary>
+        /// Mean earth radius in meters used by DistanceMeters.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
+        /// Great-circle length of this segment in meters.
+        /// </summary>
+        public double GetLengthMeters() {
+            return DistanceMeters(Latitude1, Longitude1, Latitude2, Longitude2);
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters between two positions given in degrees (haversine).
+        /// </summary>
+        public static double DistanceMeters(double lat1, double lon1, double lat2, double lon2) {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
